The firmware update dialog decides what to do for each device kind (M2, HANDBRAKE, RECOVERY, ABSLINK, ABSLINK_RECOVERY and the default controller) through chained, order-sensitive key checks repeated in half a dozen places: preparing text, file filter, validator, rejection message, leftover-download pattern, boot-mode detection, progress handling and the updater call. Each repeats the ordering by hand, so adding a device kind or changing one mapping is easy to get wrong in a single spot. Each device kind's choices should be settled once, in one place, with every key behaving exactly as it does today.

The dialog takes a device key string and keeps it in _deviceKey. Everything device-specific is derived from it through a set of small properties: UsesMsp430Bootloader is true for M2, HANDBRAKE and RECOVERY, IsAbsLink for ABSLINK and ABSLINK_RECOVERY, IsRecovery for the two recovery keys, IsHandbrake for HANDBRAKE alone. Those properties then feed chained ternaries all over the class. PreparingText runs its own if-ladder (recovery, then handbrake, then AbsLink, then MSP430, then default). SelectFileClicked has one ternary for the filter, another for the validator and a five-way one for the rejection message. TakeInterruptedDownload has two more. InstallClicked has boot-mode detection, a progress condition and an if/else plus a nested ternary to pick the updater.

The cause of the awkwardness is that the mapping from key to behaviour is never written down as a mapping. It exists only implicitly, as the result of check order. The comments already have to explain the order: that ABSLINK_RECOVERY gets the recovery text rather than the AbsLink text, that only M2 reaches the MSP430 branch at the end of PreparingText, that the message keys go recovery, handbrake, M2, AbsLink, default. A new device kind would have to be threaded into each of these chains in the right position, and nothing ties the filter, validator and updater of a family together.

I want one place that, given the key, produces everything that varies: which family it belongs to (default binary, AbsLink, or MSP430), whether it is a recovery key, whether it is the handbrake, the preparing-text key, the invalid-file message key, the picker filter key, the leftover-download pattern, and whether the updater reports sub-15 values while waiting for a bootloader. I resolve this once in the constructor into a private nested profile, selected by an ordinal string switch, and make the rest of the class read from it. Three helpers on the dialog then own the family-dependent calls: validating a file, asking whether a bootloader is already present, and starting the updater on a worker thread.

I considered simply rewriting the ternaries more tidily while keeping the properties as the source of truth, but that keeps the ordering problem; the order would just be in fewer places. I also considered giving the profile delegates for validation and flashing. That would put the _bootloaderWait handling, the dispatcher callback and _sourceUsesModernProtocol into closures built before the dialog is even initialised, which is harder to follow than a switch on the family in a dialog method. A family enum plus a switch keeps the updater call next to the state it touches.

The existing private properties stay, but become thin reads of the profile: UsesMsp430Bootloader compares the family with Msp430, IsAbsLink with AbsLink, IsRecovery and IsHandbrake read the flags. That keeps ConfigureContent, BuildJumperHint and ApplyReadyState untouched; BuildJumperHint still picks its guide image from IsHandbrake and ConfigureContent still guards the leftover search with IsRecovery. IsMspRecovery and IsAbsLinkRecovery had no purpose beyond composing the others, so they go. PreparingText becomes a single lookup of the profile's text key.

The ordering in the constructor matters. BuildJumperHint and ConfigureContent both read IsHandbrake and IsRecovery, which now go through _profile, so the profile has to be assigned with the other fields before those calls. I update the comment there to say so. The _deviceKey field stays, with its comment changed to say it is resolved into the profile; the public constructors keep their signatures, so the main window, which builds the dialog both with the three-argument overload and with an explicit key, compiles and behaves as before, including reading UpdateSucceeded afterwards.

Every key has to land on the same values as today, so I check each against the old chains. HANDBRAKE: old PreparingText hits IsRecovery false, IsHandbrake true, so PreparingHandbrakeController; filter M2FirmwareFileFilter because UsesMsp430Bootloader is true; validator ValidateTiTxt; message InvalidHandbrakeFirmwareFile; boot-mode detection BslUsbConnection.IsPresent(). The profile for HANDBRAKE is family Msp430, handbrake true, with exactly those keys, and the helpers switch on Msp430 to the same calls.

ABSLINK_RECOVERY is the case where order used to matter most. Old: PreparingText returns PreparingRecoveryController because IsRecovery is checked first; the filter is AbsLinkFirmwareFileFilter since UsesMsp430Bootloader is false and IsAbsLink true; the validator is ValidateAbsLinkBinary; the message is InvalidRecoveryFirmwareFile; the leftover pattern is "ABSLINK_*.bin"; boot mode is AbsLinkDevice.IsBootloaderPresent(). The profile states these directly: family AbsLink, recovery true, preparing key PreparingRecoveryController, invalid key InvalidRecoveryFirmwareFile, and the pattern property yields "ABSLINK_*.bin" because it is a recovery key of the AbsLink family.

The default path covers "CHRONO", any unknown key and a null key. string.Equals with null returned false everywhere, so null fell to the default branch; a C# switch on a null string also goes to default, so null still gets PreparingController, ChronoFirmwareFileFilter, ValidateBinary, InvalidChronoFirmwareFile, no bootloader detection and FirmwareUpdater.ProgramAsync. The switch compares ordinally, matching the StringComparison.Ordinal checks it replaces, so "m2" in lower case still falls to the default as before.

TakeInterruptedDownload changes shape slightly. It used to pick its pattern as IsAbsLink ? "ABSLINK_*.bin" : "*.txt" and its validator as AbsLink-or-TI-TXT, which for the default family would have been wrong, but it was only ever reached for recovery keys. Now the pattern is null for non-recovery keys and the method returns false early, and validation goes through the same family helper as the file picker. For RECOVERY and ABSLINK_RECOVERY, the only keys that reach it, the pattern and validator are the same as today.

In InstallClicked, the updater choice moves into a method that returns the worker task, still started with Task.Run and still awaited with ConfigureAwait(true). The MSP430 branch still creates a fresh _bootloaderWait on the UI thread before starting the worker, still posts ShowBootloaderNotAppearing through the dispatcher, and still reads the token and _sourceUsesModernProtocol inside the lambda; the catch filter on _bootloaderWait is unaffected. AbsLink and the default keep CancellationToken.None, and I carry their comments along. The progress lambda's condition becomes the profile's bootloader-wait flag, which is true for exactly the families that satisfied UsesMsp430Bootloader || IsAbsLink.

Edge cases: the profile is immutable and built once, so nothing can change mid-flash. A second attempt after a failure reuses the same profile and gets a new wait source as before. The header comment at the top of the class still describes the behaviour accurately, since nothing observable changes.

A test should pin the full table: for each of the five keys plus "CHRONO", null and an unknown key, the family, recovery and handbrake flags, preparing key, invalid-file key, filter key and leftover pattern should match the values the old chains produced, with ABSLINK_RECOVERY and HANDBRAKE as the cases most worth asserting explicitly, and the leftover pattern asserted to be null for every non-recovery key.

@@ -43,10 +43,15 @@
         /// </summary>
         private readonly Func<bool> _enterBootloader;
         /// <summary>
-        /// Compared ordinally against "M2", "HANDBRAKE", "RECOVERY", "ABSLINK" and
-        /// "ABSLINK_RECOVERY"; any other key takes the default binary validation and flashing path.
+        /// Resolved once into _profile; "M2", "HANDBRAKE", "RECOVERY", "ABSLINK" and
+        /// "ABSLINK_RECOVERY" are matched ordinally, and any other key takes the default binary
+        /// validation and flashing path.
         /// </summary>
         private readonly string _deviceKey;
+        /// <summary>
+        /// Every device-specific choice of this dialog, derived from _deviceKey in the constructor.
+        /// </summary>
+        private readonly DeviceProfile _profile;
         /// <summary>
         /// Passed through only to M2FirmwareUpdater.ProgramAsync.
         /// </summary>
@@ -89,8 +94,9 @@
             _check = check;
             _enterBootloader = enterBootloader;
             _deviceKey = deviceKey;
+            _profile = DeviceProfile.ForKey(deviceKey);
             _sourceUsesModernProtocol = sourceUsesModernProtocol;
-            // Both calls read _deviceKey through IsHandbrake and IsRecovery, so they must follow
+            // Both calls read _profile through IsHandbrake and IsRecovery, so they must follow
             // the field assignments.
             BuildJumperHint();
             ConfigureContent();
@@ -100,47 +106,91 @@
         /// M2, HANDBRAKE and RECOVERY share one path: TI-TXT validation, BSL USB detection and
         /// M2FirmwareUpdater.
         /// </summary>
-        private bool UsesMsp430Bootloader => string.Equals(_deviceKey, "M2", StringComparison.Ordinal) || IsHandbrake || IsMspRecovery;
-
-        private bool IsRecovery => IsMspRecovery || IsAbsLinkRecovery;
-
-        private bool IsMspRecovery => string.Equals(_deviceKey, "RECOVERY", StringComparison.Ordinal);
-
-        private bool IsAbsLinkRecovery => string.Equals(_deviceKey, "ABSLINK_RECOVERY", StringComparison.Ordinal);
+        private bool UsesMsp430Bootloader => _profile.Family == FirmwareFamily.Msp430;
+
+        /// <summary>
+        /// RECOVERY and ABSLINK_RECOVERY; only these look for an interrupted download.
+        /// </summary>
+        private bool IsRecovery => _profile.IsRecovery;
 
         /// <summary>
         /// ABSLINK_RECOVERY counts here too, so it is validated and flashed as an AbsLink binary.
         /// </summary>
-        private bool IsAbsLink => string.Equals(_deviceKey, "ABSLINK", StringComparison.Ordinal) || IsAbsLinkRecovery;
-
-        /// <summary>
-        /// Check order decides the text: ABSLINK_RECOVERY gets the recovery text rather than the
-        /// AbsLink text, and only M2 reaches the MSP430 branch at the end.
-        /// </summary>
-        private string PreparingText
-        {
-            get
-            {
-                if (IsRecovery)
+        private bool IsAbsLink => _profile.Family == FirmwareFamily.AbsLink;
+
+        /// <summary>
+        /// Each key has its own preparing text; ABSLINK_RECOVERY shares the recovery text with
+        /// RECOVERY rather than using the AbsLink text.
+        /// </summary>
+        private string PreparingText => App.Text(_profile.PreparingTextKey);
+
+        private bool IsHandbrake => _profile.IsHandbrake;
+
+        /// <summary>
+        /// Validates a firmware file with the checker of this device's family. Used for picked
+        /// files and for leftover downloads alike.
+        /// </summary>
+        private bool ValidateFirmwareFile(string path, out string rejection)
+        {
+            switch (_profile.Family)
+            {
+                case FirmwareFamily.Msp430:
+                    return M2FirmwareUpdater.ValidateTiTxt(path, out rejection);
+                case FirmwareFamily.AbsLink:
+                    return FirmwareUpdater.ValidateAbsLinkBinary(path, out rejection);
+                default:
+                    return FirmwareUpdater.ValidateBinary(path, out rejection);
+            }
+        }
+
+        /// <summary>
+        /// True when the device already waits in its bootloader, so no restart into it is needed.
+        /// The default family has no detection and always needs the restart.
+        /// </summary>
+        private bool IsBootloaderAlreadyPresent()
+        {
+            switch (_profile.Family)
+            {
+                case FirmwareFamily.Msp430:
+                    return BslUsbConnection.IsPresent();
+                case FirmwareFamily.AbsLink:
+                    return AbsLinkDevice.IsBootloaderPresent();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the updater of this device's family on a worker thread. Must be called on the UI
+        /// thread, because the MSP430 path creates the wait source that OnClosing cancels.
+        /// </summary>
+        private System.Threading.Tasks.Task<FirmwareUpdateResult> StartUpdater(string binaryPath, Progress<int> progress)
+        {
+            switch (_profile.Family)
+            {
+                case FirmwareFamily.Msp430:
                 {
-                    return App.Text("PreparingRecoveryController");
+                    // A fresh source for each MSP430 attempt. OnClosing cancels it, and an
+                    // OperationCanceledException ending the wait is caught by InstallClicked.
+                    _bootloaderWait = new System.Threading.CancellationTokenSource();
+                    // The callback comes from the worker thread, so it is posted to the dispatcher
+                    // before it touches any control.
+                    Action notAppearing = () => Dispatcher.BeginInvoke((Action)ShowBootloaderNotAppearing);
+                    return System.Threading.Tasks.Task.Run(() => M2FirmwareUpdater.ProgramAsync(
+                        binaryPath,
+                        progress,
+                        notAppearing,
+                        _bootloaderWait.Token,
+                        _sourceUsesModernProtocol));
                 }
-
-                if (IsHandbrake)
-                {
-                    return App.Text("PreparingHandbrakeController");
-                }
-
-                if (IsAbsLink)
-                {
-                    return App.Text("PreparingAbsLinkController");
-                }
-
-                return UsesMsp430Bootloader ? App.Text("PreparingM2Controller") : App.Text("PreparingController");
-            }
-        }
-
-        private bool IsHandbrake => string.Equals(_deviceKey, "HANDBRAKE", StringComparison.Ordinal);
+                case FirmwareFamily.AbsLink:
+                    // These paths pass CancellationToken.None, so closing the dialog cannot
+                    // interrupt them. Close stays disabled because _busy is set.
+                    return System.Threading.Tasks.Task.Run(() => FirmwareUpdater.ProgramAbsLinkAsync(binaryPath, progress, System.Threading.CancellationToken.None));
+                default:
+                    return System.Threading.Tasks.Task.Run(() => FirmwareUpdater.ProgramAsync(binaryPath, progress, System.Threading.CancellationToken.None));
+            }
+        }
 
         private bool IsLocalFirmwareSelected => !string.IsNullOrWhiteSpace(_localFirmwarePath);
 
@@ -231,11 +281,11 @@
                 return;
             }
 
-            // The filter follows the same device-family order as the validator picked below.
+            // The filter follows the device family, like the validator picked below.
             var dialog = new OpenFileDialog
             {
                 Title = App.Text("SelectFirmwareFile"),
-                Filter = App.Text(UsesMsp430Bootloader ? "M2FirmwareFileFilter" : IsAbsLink ? "AbsLinkFirmwareFileFilter" : "ChronoFirmwareFileFilter"),
+                Filter = App.Text(_profile.FileFilterKey),
                 CheckFileExists = true,
                 Multiselect = false,
                 InitialDirectory = SettingsLocation.ApplicationDirectory
@@ -247,18 +297,14 @@
             }
 
             string rejection;
-            // Picks the validator in order: MSP430 family, then AbsLink, then the default binary
-            // check. The rejection text is appended to the error message.
-            var valid = UsesMsp430Bootloader ? M2FirmwareUpdater.ValidateTiTxt(dialog.FileName, out rejection)
-                : IsAbsLink ? FirmwareUpdater.ValidateAbsLinkBinary(dialog.FileName, out rejection)
-                : FirmwareUpdater.ValidateBinary(dialog.FileName, out rejection);
+            // The family's validator decides; the rejection text is appended to the error message.
+            var valid = ValidateFirmwareFile(dialog.FileName, out rejection);
             if (!valid)
             {
-                // Message key order: recovery, handbrake, other MSP430 (M2), AbsLink, then
-                // default.
+                // Both recovery keys share one message; every other key has its own.
                 new MessageDialog(
                     App.Text("SelectFirmwareFile"),
-                    App.Text(IsRecovery ? "InvalidRecoveryFirmwareFile" : IsHandbrake ? "InvalidHandbrakeFirmwareFile" : UsesMsp430Bootloader ? "InvalidM2FirmwareFile" : IsAbsLink ? "InvalidAbsLinkFirmwareFile" : "InvalidChronoFirmwareFile") + Environment.NewLine + rejection,
+                    App.Text(_profile.InvalidFileKey) + Environment.NewLine + rejection,
                     "Close",
                     false) { Owner = this }.ShowDialog();
                 return;
@@ -280,9 +326,16 @@
         /// </summary>
         private bool TakeInterruptedDownload()
         {
-            // Looks for ABSLINK_*.bin for AbsLink recovery and *.txt for MSP430 recovery. The
-            // caller runs ApplyReadyState afterwards, so this method does not.
-            var path = FirmwareUpdateService.FindInterruptedDownload(IsAbsLink ? "ABSLINK_*.bin" : "*.txt");
+            // Looks for ABSLINK_*.bin for AbsLink recovery and *.txt for MSP430 recovery; other
+            // keys have no pattern and never offer a leftover. The caller runs ApplyReadyState
+            // afterwards, so this method does not.
+            var pattern = _profile.InterruptedDownloadPattern;
+            if (pattern == null)
+            {
+                return false;
+            }
+
+            var path = FirmwareUpdateService.FindInterruptedDownload(pattern);
             if (path == null)
             {
                 return false;
@@ -291,7 +344,7 @@
             string rejection;
             // A leftover that fails validation is ignored, and the header then shows the plain
             // recovery text.
-            if (!(IsAbsLink ? FirmwareUpdater.ValidateAbsLinkBinary(path, out rejection) : M2FirmwareUpdater.ValidateTiTxt(path, out rejection)))
+            if (!ValidateFirmwareFile(path, out rejection))
             {
                 return false;
             }
@@ -367,8 +420,7 @@
                 StatusText.Text = PreparingText;
 
                 // A device already waiting in boot mode needs no restart into the bootloader.
-                var alreadyInBootMode = (UsesMsp430Bootloader && BslUsbConnection.IsPresent())
-                    || (IsAbsLink && AbsLinkDevice.IsBootloaderPresent());
+                var alreadyInBootMode = IsBootloaderAlreadyPresent();
                 // A null callback or a false return throws; the catch below shows this as a
                 // failure with the buttons enabled again.
                 if (!alreadyInBootMode && (_enterBootloader == null || !_enterBootloader()))
@@ -384,7 +436,7 @@
                     UpdateProgress.Value = IsLocalFirmwareSelected ? value : 10 + value * 0.9;
                     // For MSP430 and AbsLink, reports below 15 show the waiting text and do not
                     // clear the jumper hint.
-                    if ((UsesMsp430Bootloader || IsAbsLink) && value < 15)
+                    if (_profile.WaitsForBootloader && value < 15)
                     {
                         StatusText.Text = App.Text("WaitingForBootloader");
                         return;
@@ -400,30 +452,9 @@
                     StatusText.Text = string.Format(App.Text("ProgrammingFirmwareProgress"), value);
                 });
 
-                FirmwareUpdateResult result;
-                if (UsesMsp430Bootloader)
-                {
-                    // A fresh source for each MSP430 attempt. OnClosing cancels it, and an
-                    // OperationCanceledException ending the wait is caught below.
-                    _bootloaderWait = new System.Threading.CancellationTokenSource();
-                    // The callback comes from the worker thread, so it is posted to the dispatcher
-                    // before it touches any control.
-                    Action notAppearing = () => Dispatcher.BeginInvoke((Action)ShowBootloaderNotAppearing);
-                    result = await System.Threading.Tasks.Task.Run(() => M2FirmwareUpdater.ProgramAsync(
-                        binaryPath,
-                        firmwareProgress,
-                        notAppearing,
-                        _bootloaderWait.Token,
-                        _sourceUsesModernProtocol)).ConfigureAwait(true);
-                }
-                else
-                {
-                    // These paths pass CancellationToken.None, so closing the dialog cannot
-                    // interrupt them. Close stays disabled because _busy is set.
-                    result = IsAbsLink
-                        ? await System.Threading.Tasks.Task.Run(() => FirmwareUpdater.ProgramAbsLinkAsync(binaryPath, firmwareProgress, System.Threading.CancellationToken.None)).ConfigureAwait(true)
-                        : await System.Threading.Tasks.Task.Run(() => FirmwareUpdater.ProgramAsync(binaryPath, firmwareProgress, System.Threading.CancellationToken.None)).ConfigureAwait(true);
-                }
+                // StartUpdater picks the family's updater; a cancelled MSP430 bootloader wait
+                // surfaces here as an OperationCanceledException and is caught below.
+                FirmwareUpdateResult result = await StartUpdater(binaryPath, firmwareProgress).ConfigureAwait(true);
                 if (!result.Succeeded)
                 {
                     // The updater log, when present, is added under the message, and both appear
@@ -572,5 +603,108 @@
             }
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Which bootloader, validator and updater a device key uses.
+        /// </summary>
+        private enum FirmwareFamily
+        {
+            /// <summary>Any key not listed below: plain binary, no bootloader detection.</summary>
+            Chrono,
+            /// <summary>ABSLINK and ABSLINK_RECOVERY.</summary>
+            AbsLink,
+            /// <summary>M2, HANDBRAKE and RECOVERY.</summary>
+            Msp430
+        }
+
+        /// <summary>
+        /// Every choice that depends on the device key, resolved once when the dialog is built so
+        /// the handlers no longer repeat ordered key checks. A new device kind needs one new case
+        /// in ForKey.
+        /// </summary>
+        private sealed class DeviceProfile
+        {
+            private DeviceProfile(FirmwareFamily family, bool isRecovery, bool isHandbrake, string preparingTextKey, string invalidFileKey)
+            {
+                Family = family;
+                IsRecovery = isRecovery;
+                IsHandbrake = isHandbrake;
+                PreparingTextKey = preparingTextKey;
+                InvalidFileKey = invalidFileKey;
+            }
+
+            public FirmwareFamily Family { get; }
+
+            public bool IsRecovery { get; }
+
+            public bool IsHandbrake { get; }
+
+            /// <summary>Text key shown while the controller is prepared for flashing.</summary>
+            public string PreparingTextKey { get; }
+
+            /// <summary>Text key shown above the rejection reason when a file fails validation.</summary>
+            public string InvalidFileKey { get; }
+
+            /// <summary>The file picker filter follows the family, not the individual key.</summary>
+            public string FileFilterKey
+            {
+                get
+                {
+                    switch (Family)
+                    {
+                        case FirmwareFamily.Msp430:
+                            return "M2FirmwareFileFilter";
+                        case FirmwareFamily.AbsLink:
+                            return "AbsLinkFirmwareFileFilter";
+                        default:
+                            return "ChronoFirmwareFileFilter";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Search pattern for a leftover download; null for keys that are not recovery keys,
+            /// which never offer one.
+            /// </summary>
+            public string InterruptedDownloadPattern
+            {
+                get
+                {
+                    if (!IsRecovery)
+                    {
+                        return null;
+                    }
+
+                    return Family == FirmwareFamily.AbsLink ? "ABSLINK_*.bin" : "*.txt";
+                }
+            }
+
+            /// <summary>
+            /// MSP430 and AbsLink updaters report values below 15 while they wait for the bootloader.
+            /// </summary>
+            public bool WaitsForBootloader => Family != FirmwareFamily.Chrono;
+
+            /// <summary>
+            /// Matches the key ordinally; null and unknown keys get the default profile, as "CHRONO" does.
+            /// </summary>
+            public static DeviceProfile ForKey(string deviceKey)
+            {
+                switch (deviceKey)
+                {
+                    case "M2":
+                        return new DeviceProfile(FirmwareFamily.Msp430, false, false, "PreparingM2Controller", "InvalidM2FirmwareFile");
+                    case "HANDBRAKE":
+                        return new DeviceProfile(FirmwareFamily.Msp430, false, true, "PreparingHandbrakeController", "InvalidHandbrakeFirmwareFile");
+                    case "RECOVERY":
+                        return new DeviceProfile(FirmwareFamily.Msp430, true, false, "PreparingRecoveryController", "InvalidRecoveryFirmwareFile");
+                    case "ABSLINK":
+                        return new DeviceProfile(FirmwareFamily.AbsLink, false, false, "PreparingAbsLinkController", "InvalidAbsLinkFirmwareFile");
+                    case "ABSLINK_RECOVERY":
+                        return new DeviceProfile(FirmwareFamily.AbsLink, true, false, "PreparingRecoveryController", "InvalidRecoveryFirmwareFile");
+                    default:
+                        return new DeviceProfile(FirmwareFamily.Chrono, false, false, "PreparingController", "InvalidChronoFirmwareFile");
+                }
+            }
+        }
     }
 }
